The design view contract is one flat interface that mixes cursor and progress feedback, user messages, the survey list, module layout and file dialogs with everything else the presenter needs. Code or test doubles that care about only one of these concerns must still depend on, or implement, the whole contract. The view contract should be split by concern into smaller contracts that the full design view contract combines. Existing views and presenter calls must keep compiling and behaving exactly as now, including the call-site defaults of the file dialogs and the message box.

The interface declares every capability a design view offers in one list, and the groupings are easy to see. SetWaitCursor, SetDefaultCursor, OpenProcessingWindow and CloseProcessingWindow are all busy feedback. WeatherNotAvailableMessage, InvalidReportMessage, PluginsNotFoundExit and MessageBoxShow all put a message in front of the user. SurveyManagerAdd, SurveyManagerDelete, SurveyManagerClear and RefreshSurveyDetail manage the survey list. ResizeAllModules, DeleteAllModules, DeselectAllModules, SetDefaultModuleDimensions, AutoLayoutModules, ModuleSpacing, RoofSetbacks and DrawDimensions all concern module placement in the editor. OpenFileManager and SaveFileManager are the two generic file dialogs. These groups are spread through the list with unrelated members between them, so nothing in the type system says they belong together.

The cost of this shows up whenever something needs only one concern. A helper that only wraps a long operation in the wait cursor and the processing window, or a test double for that helper, has to take an IDesignView and so depends on the whole surface, including the report, inverter and solar target members. A hand-written fake for such a test has to implement every member even though it exercises four of them. The grouping is the file's own job, so splitting the contract by concern fits here.

I split each of those groups into its own interface and have IDesignView inherit all of them. IDesignView keeps every member it has today, some declared on it directly and some inherited. A class that implements IDesignView with public methods, as MainForm does, still satisfies every inherited member through the same public methods. Code holding an IDesignView, like the presenter's _view field, still finds OpenProcessingWindow, CloseProcessingWindow, MessageBoxShow and the rest through normal interface member lookup, because C# searches base interfaces. Calls such as _view.OpenProcessingWindow(...) and _view.MessageBoxShow(message, "Design Limit", ...) in the presenter therefore compile unchanged.

I considered two alternatives. One is to leave IDesignView alone and add the small interfaces as separate contracts that MainForm would also have to list. That would duplicate every moved signature, and the copies could drift apart. The other is to break IDesignView up completely and make the presenter hold several view references. That changes the presenter's construction and every implementer's declaration, which is far beyond what is needed. Inheritance keeps each signature declared once and leaves both sides of the contract as they are.

I chose the groups so that each has a plain, single purpose, and I left ambiguous members where they are. ExportShadedCSVFileName, ExportHorizonAnglesFileName and ExportCleanPowerDataFileName probably show dialogs too, but nothing in these lines says so, so they stay on IDesignView. DisableModuleLayout stays as well. Its comment calls it one of the few flags here that can be both written and read back, and moving it would change what that comment describes. SelectRoofImage takes a survey list, but it returns a choice rather than managing the list, so it stays too.

The optional parameters need care. The comment on OpenFileManager says that, when called through IDesignView, the filterIndex default of 1 comes from this declaration at the call site. After the move, that declaration lives on the file dialog interface. A call through IDesignView such as OpenFileManager("Open", path, ".rmd", filter) still binds to that one declaration, because IDesignView declares no overload of its own. It still passes filterIndex 1, just as it does today. The same holds for MessageBoxShow and its Button1 default. Both comments would become wrong if left as they are, so I rewrite them to say the default comes from the declaration in the smaller interface, and that calls through IDesignView use the same declaration. The comment on MessageBoxShow currently says "likewise", which points back at the file dialog comment. That word no longer makes sense once the two are in different interfaces, so the new text states the rule for MessageBoxShow directly.

An implementer's own defaults are unaffected. MainForm declares filterIndex = 1 on its OpenFileManager, and that default only applies when the call goes through a MainForm reference, exactly as today.

The file header also has to change. It says the file declares "the contract a design view implements, plus two enums used with it", which stops being the whole story once it declares five smaller contracts as well. I reword it to name the concern groups and say that IDesignView combines them. The rest of the header, about void methods, set-only properties and value-returning members such as AddDesign, the file dialogs, MessageBoxShow and the image builders, stays true. Those members are still reachable through IDesignView. The comment on AutoAdjustableImagesCheckBox says "like several members below", and that still holds because Heatmap, EquipmentType, UseCSI and others remain below it. I also add a short summary on IDesignView saying that it is the full contract and that an implementer still provides every member.

There are a few edge cases that could break compatibility. An implementer that uses explicit implementation written as IDesignView.SetWaitCursor would stop compiling, because that member is now declared on the base interface. The view implements these members as public methods, so this is probably not used anywhere, but it still has to be checked across the solution. The same applies to reflection. typeof(IDesignView).GetMethod("SetWaitCursor") returns null once the method is inherited, since reflection on an interface type does not walk base interfaces. I do not expect the program to look members up this way, but a search for such lookups is worth doing. Mocks built from IDesignView with a mocking library keep working, because those libraries implement inherited interface members as well.

Nothing about the members themselves changes. Every signature, return type, parameter name, accessor set and default value is copied exactly. ModuleSpacing keeps get and set, RoofSetbacks and DrawDimensions stay set-only, and AutoLayoutModules keeps its five parameters in the same order. The two enums are untouched, so EvaluationOptions keeps 0 and 1 and NewDesignPage keeps None at 0 with Equipment through Survey at 1 to 5.

Here is a concrete example. Today a fake that stands in for the view in a test of the report-opening flow must implement every member of IDesignView, even if it only records OpenProcessingWindow(TextMessages.OpeningReportDDD) and CloseProcessingWindow(). After the split, a helper written against the busy-indicator contract can be tested with a fake that has exactly four methods. The presenter can still pass its IDesignView to that helper without a cast, because IDesignView is assignable to each of its bases.

A test should pin down that IDesignView is assignable to each of the new contracts and that MainForm is assignable to all of them. A compile-only check that calls OpenFileManager and MessageBoxShow through an IDesignView without the optional arguments should confirm that filterIndex 1 and Button1 are still supplied. A spy implementation can record the received values to prove it. A further check that the moved members are not declared directly on IDesignView, but are found among its base interfaces, guards against someone later duplicating a signature on IDesignView and hiding the base member.

The ordering inside each new interface mostly follows the order the members had in the flat list. The one exception is DeselectAllModules, which I group beside DeleteAllModules because both act on the whole set of modules. Order within an interface has no effect on compilation or on implementers, so this only affects readability.

@@ -1,5 +1,7 @@
 /*
- * Declares the contract a design view implements, plus two enums used with it. Calling code drives
+ * Declares the contract a design view implements, plus two enums used with it. The contract is split
+ * by concern into busy feedback, user messages, the survey list, module layout and file dialogs, and
+ * IDesignView combines those parts with the remaining members. Calling code drives
  * the view through void methods and set-only properties that push state in. It reads results back
  * through getters and value-returning members such as AddDesign, the file dialogs, MessageBoxShow
  * and the image builders. Nothing here holds state; all behavior lives in the implementers.
@@ -17,20 +19,80 @@
         DoNotShowDialog = 0, ShowDialog = 1
     }
 
-    public interface IDesignView
+    /// <summary>
+    /// Cursor and processing-window feedback shown while the presenter runs long operations.
+    /// </summary>
+    public interface IBusyIndicatorView
+    {
+        void SetWaitCursor();
+        void SetDefaultCursor();
+        void OpenProcessingWindow(string message);
+        void CloseProcessingWindow();
+    }
+
+    /// <summary>
+    /// Messages the view puts in front of the user, from fixed notices to a general message box.
+    /// </summary>
+    public interface IUserNotificationView
+    {
+        void WeatherNotAvailableMessage(string wmoNumber);
+        void InvalidReportMessage();
+        void PluginsNotFoundExit();
+        /// <summary>
+        /// The Button1 default is taken from this declaration at the call site, and a call made
+        /// through IDesignView uses this same declaration because IDesignView inherits it.
+        /// </summary>
+        System.Windows.Forms.DialogResult MessageBoxShow(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// The list of surveys the view keeps, addressed by key.
+    /// </summary>
+    public interface ISurveyManagerView
+    {
+        void SurveyManagerAdd(string key);
+        void SurveyManagerDelete(string key);
+        void SurveyManagerClear();
+        void RefreshSurveyDetail();
+    }
+
+    /// <summary>
+    /// Placement, sizing and drawing of modules in the editor.
+    /// </summary>
+    public interface IModuleLayoutView
+    {
+        void ResizeAllModules(System.Drawing.SizeF moduleSizeInCm);
+        void DeleteAllModules();
+        void DeselectAllModules();
+        void SetDefaultModuleDimensions(System.Drawing.SizeF moduleSizeInCm);
+        BrinoTra.Controls.ModuleLayoutData AutoLayoutModules(BrinoTra.Types.Serialization.ModuleSpacing moduleSpacing, BrinoTra.Controls.RoofSetbacks roofSetbacks, System.Drawing.RectangleF layoutArea, int moduleCount, int maxRows);
+        BrinoTra.Types.Serialization.ModuleSpacing ModuleSpacing { get; set; }
+        BrinoTra.Controls.RoofSetbacks RoofSetbacks { set; }
+        bool DrawDimensions { set; }
+    }
+
+    /// <summary>
+    /// The general file open and save dialogs.
+    /// </summary>
+    public interface IFileDialogView
+    {
+        /// <summary>
+        /// The filterIndex default of 1 comes from this declaration at the call site, also when the
+        /// call goes through IDesignView, not from any default an implementer declares.
+        /// </summary>
+        string OpenFileManager(string title, string defaultFullPath, string defaultExtension, string filter, int filterIndex = 1);
+        string SaveFileManager(string title, string defaultFullPath, string defaultExtension, string filter, int filterIndex = 1);
+    }
+
+    /// <summary>
+    /// The full contract of a design view. It inherits the narrower contracts above, so an
+    /// implementer still provides every member, while code that needs one concern can depend on that part alone.
+    /// </summary>
+    public interface IDesignView : IBusyIndicatorView, IUserNotificationView, ISurveyManagerView, IModuleLayoutView, IFileDialogView
     {
         void UpdateInverterList(BrinoTra.Plugin.Types.InverterCharacteristics[] inverters);
 
         void RefreshEquipmentDetail();
-        void SetWaitCursor();
-        void SetDefaultCursor();
-        void OpenProcessingWindow(string message);
-        void CloseProcessingWindow();
-        void WeatherNotAvailableMessage(string wmoNumber);
-        void InvalidReportMessage();
-        void SurveyManagerAdd(string key);
-        void SurveyManagerDelete(string key);
-        void SurveyManagerClear();
         void EnableAdjustableImages(bool enableDisable);
         /// <summary>
         /// Set-only, like several members below, so implementers receive the value but callers
@@ -38,14 +100,10 @@
         /// </summary>
         bool AutoAdjustableImagesCheckBox { set; }
         void SetMonthlyProduction(int index, double[] monthlyEnergy);
-        void PluginsNotFoundExit();
         /// <summary>
         /// Returns an int chosen by the implementer, and the interface does not state its range.
         /// </summary>
         int AddDesign(string designName);
-        void ResizeAllModules(System.Drawing.SizeF moduleSizeInCm);
-        void DeleteAllModules();
-        void SetDefaultModuleDimensions(System.Drawing.SizeF moduleSizeInCm);
         void ClearSolarTarget();
         void InitEditorView(BrinoTra.Types.Serialization.BaseSaveData saveData);
 
@@ -54,32 +112,16 @@
 
         void UpdatePanelPortraitControl();
         void SetDesignName(int index, string designName);
-        void RefreshSurveyDetail();
         BradaVik.SolarTarget.ISolarTarget SolarTarget { get; }
         /// <summary>
         /// Implementers must assign generalReturnData on every return path, whatever DialogResult
         /// they return, because C# requires out parameters to be set before a normal return.
         /// </summary>
         System.Windows.Forms.DialogResult ShowGeneralDataToStartReport(BrinoTra.Types.Interfaces.IProvideReportData reportData, out GeneralReturnData generalReturnData);
-        /// <summary>
-        /// When this is called through IDesignView, the filterIndex default of 1 comes from this
-        /// declaration at the call site, not from any default an implementer declares.
-        /// </summary>
-        string OpenFileManager(string title, string defaultFullPath, string defaultExtension, string filter, int filterIndex = 1);
-        string SaveFileManager(string title, string defaultFullPath, string defaultExtension, string filter, int filterIndex = 1);
         void UpdateLocationData(IWeatherData weatherData, BrinoTra.Plugin.Types.MeasurementUnits measurementUnits);
-        BrinoTra.Controls.ModuleLayoutData AutoLayoutModules(BrinoTra.Types.Serialization.ModuleSpacing moduleSpacing, BrinoTra.Controls.RoofSetbacks roofSetbacks, System.Drawing.RectangleF layoutArea, int moduleCount, int maxRows);
-        BrinoTra.Types.Serialization.ModuleSpacing ModuleSpacing { get; set; }
-        BrinoTra.Controls.RoofSetbacks RoofSetbacks { set; }
-        bool DrawDimensions { set; }
         System.Drawing.Image SiteImageWithOverlay(BrinoTra.Types.Serialization.SiteImageSaveData siteImageSaveData);
         void Clear();
         void UpdateSystemSizeLabel(int count, double stcRating);
-        /// <summary>
-        /// The Button1 default is likewise taken from this declaration at the call site.
-        /// </summary>
-        System.Windows.Forms.DialogResult MessageBoxShow(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1);
-        void DeselectAllModules();
         BrinoTra.Types.ImageProcessing.Heatmap Heatmap { set; }
         void InvalidateEditor();
 
